Four handlers for a property with an identifier key and a value (PropertyIdentifierStringConstant2, PropertyIdentifierValueConstant, PropertyIdentifierListConstant and PropertyIdentifierEqualsConstant2) each spell out the same thing: keep the option given at construction and return it on every call. They differ only in the type of the value, which none of them reads. Anyone adjusting that rule has to do it four times and keep the copies in step. State the behaviour once. The four class names, their constructors, the public `initial` field and every returned result must stay as they are, so the code that builds and calls them needs no change.

The four classes are constants for a keyed property. Each takes an option in its constructor, stores it in a public field called `initial`, and returns that field from `Invoke` whatever the context, node, key, value or positions are. The bodies are identical statement for statement. What varies is the fourth type argument of the function type they derive from: `string` in two of them, `FSharpList<string>` in the third and `FSharpList<IdentifierEqualsString>` in the fourth.

Nothing is wrong with the results today. The cost is in reading and upkeep: a reader has to compare four long signatures to find out that the classes do one job, and a change to how the stored option is kept or returned has to be repeated four times. Because the value is never inspected, its type is an ideal type parameter, and the repetition has no reason to exist beyond that one slot.

So I put the behaviour into an abstract generic class, `KeyedPropertyConstantBase<c, t, r>`, where `t` stands for the value's type. It derives from `OptimizedClosures.FSharpFunc` with the same five arguments and the same option result that the four classes use now, declares `initial`, and overrides `Invoke` to return it. Each of the four then names its value type in its base list and keeps only a constructor that forwards the option.

Folding the two string versions into one class is the more obvious step, since PropertyIdentifierStringConstant2 and PropertyIdentifierValueConstant have the same signature as well as the same body. I decide against it. Both names are internal, so other code in the assembly can construct either, and the combiner is probably assembled in another part of the same partial class. Keeping both as thin types removes the duplicated logic without asking any construction site to move.

A static helper that returns the option would not gain anything either. The body is already a single return statement; the bulk is the field, the constructor assignment and the long override signature, and a helper leaves all three in every class. Inheritance is the tool that takes them away, and it fits because these classes already exist only to subclass a function type.

I limit the base to the five-argument shape. PropertyIdentifierConstant3, which handles a property with only a key, derives from a function type with no value argument, so it cannot share this base: the argument count is fixed by the type being extended. Giving it a base of its own would add about as much as it saves. PropertyNamesFallback does have the matching shape, but it is declared partial, and its remaining members are probably in another part that may name the base type or rely on the field being declared there. I leave it alone.

Take PropertyIdentifierStringConstant2 built with Some 5 and invoked with some key and the value "abc". Under the present lines the constructor assigns the field and `Invoke` returns it, giving Some 5. Under the new lines the constructor passes Some 5 to the base, the base assigns the inherited field, and the inherited `Invoke` returns Some 5. Built with None, which F# represents as null, both forms hand back null, which is None again. For PropertyIdentifierListConstant an empty list and a long one are equally irrelevant before and after.

The field needs some care. It is public and not readonly, and `Invoke` reads it on each call, so assigning Some 7 to `initial` after building the object with Some 5 makes the next call return Some 7. That has to survive, which is why the base keeps a public mutable field and does not turn it into a property or a readonly field. Access such as `handler.initial` still compiles on all four types, because a public field of the base is a member of the derived class. I also say in the field's comment that later assignments take effect, since the field now serves four classes.

Dispatch stays sound too. F# code that applies a function to several arguments at once tests whether the object is an instance of the matching optimized closure type and, if so, calls the five-argument `Invoke` directly. An extra class in the inheritance chain does not affect that test, because the constructed base type is the same one as before for each value type. The derived classes remain sealed, and the abstract class cannot be instantiated by mistake.

Two attributes need attention. The four classes are marked `[Serializable]`, and that attribute is not inherited, nor does it cover a parent class, so the base must carry it as well or the whole object would stop being serializable. `DebuggerNonUserCode` sits on the constructors today and not on `Invoke`; I keep it on the forwarding constructors, put it on the base constructor, and leave the shared `Invoke` without it, so stepping through behaves as it does now.

One small difference is the parameter name in PropertyIdentifierEqualsConstant2: its list argument is called `iess`, and the shared method calls it `v`, as the other three do. That matters only to a caller using a named argument on the concrete type, which is improbable for objects handed around as F# functions, though a quick search should confirm it. The new class name also has to be free among the other parts of `SuperCombiner`, which is worth the same check. The comment at the top of the file says constant classes hold their value in a public field; that remains true, and I add a sentence saying where these particular ones get it.

A test should build each of the four with a Some and with None, call it with differing keys and values, and expect the very same option back. It should also assign `initial` after construction and expect the next call to return the new option, since that is the behaviour most easily lost in a tidy-up. Calling at least one instance through its function base type, and not only through the concrete class, would confirm that the inherited override is the one that runs.

@@ -5,7 +5,8 @@
  * that is Some, with earlier children taking priority. Constant classes ignore their node and
  * return the option they were built with, which lets the caller set a fixed seed, often None, for
  * leaf cases. Stateless folders share one static Instance per type-argument pair. Constant classes
- * instead hold their value in a public field.
+ * instead hold their value in a public field. Those for a property with an identifier key and a
+ * value inherit the field, and the method returning it, from KeyedPropertyConstantBase.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -255,6 +256,27 @@
       }
     }
     /// <summary>
+    /// Shared base of the constants for a property with an identifier key and a value. It returns
+    /// the option given at construction, whatever the context, node, key, value or positions. The
+    /// type parameter t is the type of the value, the only thing in which the derived classes
+    /// differ.
+    /// </summary>
+    [Serializable]
+    internal abstract class KeyedPropertyConstantBase<c, t, r> : OptimizedClosures.FSharpFunc<c,Property,Identifier,t,ImmutableArray<Position>,FSharpOption<r>> {
+      /// <summary>
+      /// This public field is read on every call, so a later assignment to it changes what each
+      /// call returns from then on.
+      /// </summary>
+      public FSharpOption<r> initial;
+      [System.Diagnostics.DebuggerNonUserCode]
+      protected KeyedPropertyConstantBase(FSharpOption<r> initial) {
+        this.initial = initial;
+      }
+      public override FSharpOption<r> Invoke(c ctx, Property node, Identifier k, t v, ImmutableArray<Position> p) {
+        return initial;
+      }
+    }
+    /// <summary>
     /// Returns the stored option for a property made of only an identifier key.
     /// </summary>
     [Serializable]
@@ -273,45 +295,27 @@
     /// and value are ignored.
     /// </summary>
     [Serializable]
-    internal sealed class PropertyIdentifierStringConstant2<c, r> : OptimizedClosures.FSharpFunc<c,Property,Identifier,string,ImmutableArray<Position>,FSharpOption<r>> {
-      public FSharpOption<r> initial;
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal PropertyIdentifierStringConstant2(FSharpOption<r> initial) {
-        this.initial = initial;
-      }
-      public override FSharpOption<r> Invoke(c ctx, Property node, Identifier k, string v, ImmutableArray<Position> p) {
-        return initial;
-      }
+    internal sealed class PropertyIdentifierStringConstant2<c, r> : KeyedPropertyConstantBase<c, string, r> {
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal PropertyIdentifierStringConstant2(FSharpOption<r> initial) : base(initial) { }
     }
     /// <summary>
     /// Has the same signature and behaviour as PropertyIdentifierStringConstant2, returning its
     /// stored option for a key and string value.
     /// </summary>
     [Serializable]
-    internal sealed class PropertyIdentifierValueConstant<c, r> : OptimizedClosures.FSharpFunc<c,Property,Identifier,string,ImmutableArray<Position>,FSharpOption<r>> {
-      public FSharpOption<r> initial;
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal PropertyIdentifierValueConstant(FSharpOption<r> initial) {
-        this.initial = initial;
-      }
-      public override FSharpOption<r> Invoke(c ctx, Property node, Identifier k, string v, ImmutableArray<Position> p) {
-        return initial;
-      }
+    internal sealed class PropertyIdentifierValueConstant<c, r> : KeyedPropertyConstantBase<c, string, r> {
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal PropertyIdentifierValueConstant(FSharpOption<r> initial) : base(initial) { }
     }
     /// <summary>
     /// Returns the stored option for a property whose value is a list of strings. The length of the
     /// list does not matter, even when it is empty.
     /// </summary>
     [Serializable]
-    internal sealed class PropertyIdentifierListConstant<c, r> : OptimizedClosures.FSharpFunc<c,Property,Identifier,FSharpList<string>,ImmutableArray<Position>,FSharpOption<r>> {
-      public FSharpOption<r> initial;
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal PropertyIdentifierListConstant(FSharpOption<r> initial) {
-        this.initial = initial;
-      }
-      public override FSharpOption<r> Invoke(c ctx, Property node, Identifier k, FSharpList<string> v, ImmutableArray<Position> p) {
-        return initial;
-      }
+    internal sealed class PropertyIdentifierListConstant<c, r> : KeyedPropertyConstantBase<c, FSharpList<string>, r> {
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal PropertyIdentifierListConstant(FSharpOption<r> initial) : base(initial) { }
     }
     /// <summary>
     /// Takes the context, node, key, value and label attributes, and returns a further function
@@ -383,15 +387,9 @@
     /// pairs.
     /// </summary>
     [Serializable]
-    internal sealed class PropertyIdentifierEqualsConstant2<c, r> : OptimizedClosures.FSharpFunc<c,Property,Identifier,FSharpList<IdentifierEqualsString>,ImmutableArray<Position>,FSharpOption<r>> {
-      public FSharpOption<r> initial;
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal PropertyIdentifierEqualsConstant2(FSharpOption<r> initial) {
-        this.initial = initial;
-      }
-      public override FSharpOption<r> Invoke(c ctx, Property node, Identifier k, FSharpList<IdentifierEqualsString> iess, ImmutableArray<Position> p) {
-        return initial;
-      }
+    internal sealed class PropertyIdentifierEqualsConstant2<c, r> : KeyedPropertyConstantBase<c, FSharpList<IdentifierEqualsString>, r> {
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal PropertyIdentifierEqualsConstant2(FSharpOption<r> initial) : base(initial) { }
     }
     [Serializable]
     internal sealed partial class PropertyNamesFallback<c, r> : OptimizedClosures.FSharpFunc<c,Property,Identifier,FSharpList<QualifiedNameEqualsQualifiedName>,ImmutableArray<Position>,FSharpOption<r>> {
